Once pending coins are uploaded, the only way to settle them locally is to wipe every count back to zero. That is too blunt when the player earns more coins while the upload request is still running. Those coins were never sent, yet they are wiped along with the rest and lost for good.

I want a way to take off just the amounts that were actually sent, and leave anything newer pending for the next upload. No count should ever drop below zero. The payable flag should reset only when nothing is left pending. Existing callers of the full clear should keep working unchanged.

The component keeps five pending counts: video, referral, other, total and the dollar amount. Each is cached in a field that starts at -1 and is filled from ObscuredPrefs on first read. Every setter stores the value in the field and then writes it straight through to prefs. Clear runs all of those setters with zero and sets IsPayAble to false, so it resets both the cache and the stored values. GetCoinsDetail copies the current counts, the two ids and the payable flag into a CoinsDetail. GetSum adds a pending instance to a fetched server copy.

From what I know of the program, the upload path in UserManager serialises GetCoinsDetail() to JSON and starts the UpdatePendingCoins coroutine. Later it computes the expected server total with GetSum and calls CoinsPending.Clear(). The detail that goes to the server is a snapshot taken at one moment, but Clear acts at a later moment on whatever is pending then. Suppose 20 video coins are pending, the snapshot sends 20, and the player earns 5 more before the response comes back. Clear then writes VideoCoins = 0. The server received 20, the 5 were never sent, and no copy of them survives anywhere. The same gap applies to every count, and TotalCoins is the one the upload trigger checks.

So the missing piece is an operation that settles exactly the snapshot that was uploaded. I am adding a public Subtract that takes a CoinsDetail, meaning the same object GetCoinsDetail produced for the request. For each count it writes back the pending value minus the uploaded value. With the example above, VideoCoins goes from 25 to 5 instead of to 0. I also want the calculation for one count to live in one place, because it repeats five times. A small private static Drain(int pending, int uploaded) does that.

Drain clamps at zero with Mathf.Max, which is available because the file already imports UnityEngine. The clamp matters for two reasons. First, a Clear or an alteration handler may already have run between the snapshot and the response, leaving 0 pending. Subtracting 20 from that must not produce -20, which would then show up as a negative amount on the next upload. Second, the fields use -1 to mean "not read yet". If a subtraction ever stored exactly -1, that value would be re-read from prefs on every access. With the clamp, Subtract never writes a negative number, so the sentinel cannot be produced this way. When the uploaded amount is zero or negative, Drain returns the pending count unchanged rather than adding to it. A malformed detail should never increase what is owed.

The payable flag does not fit subtraction, since it is a bool, not a count. Clear sets it to false. If Subtract copied that behaviour, it would wipe the flag while coins are still waiting. Leaving it alone forever would keep a stale true after everything has been settled. My compromise is to reset IsPayAble to false only when no count is above zero after the subtraction. That makes a Subtract that drains everything behave the same as Clear for the flag. To express "nothing is left pending" I am adding a read-only HasPending property. It is true when any of the five counts is above zero, and callers may find it useful too. It reads through the normal getters, so it fills the caches on first use just as the other properties do.

I considered changing Clear itself to take an optional snapshot. I rejected it because Clear is also called from the alteration and foreign-saves handlers, where wiping everything is the intent. UserManager also calls Clear() with no arguments. Keeping Clear exactly as it is and adding a separate method leaves all current behaviour unchanged. I also considered remembering the last snapshot inside the component and subtracting it implicitly. That would tie this class to the timing of a single in-flight request and hide the pairing from the caller. Passing the detail explicitly is clearer, and it works even if two uploads overlap.

The ids are ignored on purpose. UserID and AutoSno are static, stored values, not pending amounts, so subtracting them makes no sense. The uploaded detail's copies of them play no part in the calculation. I am not adding a check that the snapshot's UserID matches the stored one. That would be a separate policy decision. Subtract only settles counts.

TotalCoins is drained from the uploaded TotalCoins. It is not recomputed from the three category counts, because the class stores it independently, and GetSum also sums it independently from the fetched copy. Recomputing it here would quietly add a consistency rule that the rest of the class does not have. AmountInDollars is treated the same way, as an independent count.

Because the setters write through, every Subtract call writes all five counts to ObscuredPrefs. This happens even for a count that did not change, and the flag is written when it resets. That is the same write pattern Clear already uses, so it adds no new kind of storage traffic. The stored keys and formats are unchanged, so saved data from earlier builds still reads the same.

Comments need small adjustments to stay honest. The class summary now mentions that Subtract settles only what was sent. The Clear comment notes that it also drops anything earned after the last upload was taken, and points to Subtract. The GetSum comment says that once the upload it describes succeeds, the sent detail should be subtracted rather than cleared. UserManager can switch from Clear to Subtract with the JSON's source detail whenever it is ready. Until then, nothing it does today changes.

Here are two worked cases. With 25 video, 25 total and 0 of everything else pending, and a snapshot of 20 video and 20 total, Subtract leaves 5 video and 5 total. HasPending is then true, so IsPayAble keeps its value. Today the same moment ends with both counts at 0. In the second case nothing new was earned: 20 pending video, 20 total, and IsPayAble true, with a snapshot of exactly those values. Every count drains to 0, HasPending is false, and IsPayAble becomes false, which matches what Clear does now.

A test should pin down four things. Coins earned after the snapshot survive the subtraction. A count never goes below zero when the snapshot is larger than what is pending. A zero or negative uploaded amount leaves the count untouched. IsPayAble resets only when every count reaches zero. A round trip through prefs would also confirm that a fresh read of a drained count gives the subtracted value, not the -1 sentinel.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pending coin counts kept in ObscuredPrefs and cached in memory after the first read. Instance
-/// always points to the last one awakened.
+/// always points to the last one awakened. After an upload, Subtract removes only what was sent,
+/// so coins earned while the request was in flight stay pending.
 /// </summary>
 [System.Serializable]
 public class CoinsPrefs : MonoBehaviour 
@@ -16,6 +17,18 @@
     private int _referralCoins = -1;
     private int _totalCoins = -1;
     private int _amountInDollars = -1;
+    /// <summary>
+    /// What is left of a pending count once the uploaded part is taken off. Never below zero, so a
+    /// count that was already reset keeps 0 and the -1 "not read" marker is never written.
+    /// </summary>
+    private static int Drain(int pending, int uploaded)
+    {
+        if (uploaded <= 0)
+        {
+            return pending;
+        }
+        return Mathf.Max(0, pending - uploaded);
+    }
     public string prefsEncryptionKey;
     public static CoinsPrefs Instance;
     private void Awake()
@@ -187,7 +200,18 @@
         }
     }
     /// <summary>
-    /// The setters write through, so clearing also overwrites the stored values.
+    /// True while any pending count is above zero.
+    /// </summary>
+    public bool HasPending
+    {
+        get
+        {
+            return VideoCoins > 0 || ReferralCoins > 0 || OtherCoins > 0 || TotalCoins > 0 || AmountInDollars > 0;
+        }
+    }
+    /// <summary>
+    /// The setters write through, so clearing also overwrites the stored values. It also drops
+    /// anything earned after the last upload was taken; Subtract keeps that.
     /// </summary>
     public void Clear()
     {
@@ -197,6 +221,23 @@
         TotalCoins = 0;
         AmountInDollars = 0;
         IsPayAble = false;
+    }
+    /// <summary>
+    /// Takes an uploaded detail off the pending counts, leaving whatever was added since it was
+    /// taken. Each count stops at zero. IsPayAble is reset only when nothing is left pending.
+    /// For example, 25 pending video coins of which 20 were uploaded leave 5.
+    /// </summary>
+    public void Subtract(CoinsDetail uploaded)
+    {
+        VideoCoins = Drain(VideoCoins, uploaded.VideoCoins);
+        ReferralCoins = Drain(ReferralCoins, uploaded.ReferralCoins);
+        OtherCoins = Drain(OtherCoins, uploaded.OtherCoins);
+        TotalCoins = Drain(TotalCoins, uploaded.TotalCoins);
+        AmountInDollars = Drain(AmountInDollars, uploaded.AmountInDollars);
+        if (!HasPending)
+        {
+            IsPayAble = false;
+        }
     }
     public CoinsDetail GetCoinsDetail()
     {
@@ -213,7 +254,8 @@
     }
     /// <summary>
     /// Ids and IsPayAble come from the server copy and the counts are summed. For example, 100
-    /// fetched video coins plus 20 pending give 120.
+    /// fetched video coins plus 20 pending give 120. Once the upload succeeds, Subtract the detail
+    /// that was sent instead of calling Clear.
     /// </summary>
     public static CoinsDetail GetSum(CoinsPrefs pending, CoinsDetail fetched)
     {
